Directional control feels imprecise. When two direction keys are held, a fixed order decides which one counts, so pressing right while holding up does nothing. Tapping a new direction to face a sign or a ledge nearly always walks a tile too, because the turn lasts a single frame. A quick tap made during a step is lost if the key is released before the step ends. The latest key pressed should win, a short tap from standstill should only turn, a late tap should count as the next step, and turning while walking should not pause.

All of the player's steering goes through ReadDirectionInput, which asks for move_up, move_down, move_left and move_right in that order and returns the first one that is pressed. It keeps no memory, so it cannot know which key came last. That single fact explains the first complaint: whichever key is earlier in the list wins for as long as it is held.

Take a player walking up who presses right to round a corner without letting go of up. The present method sees move_up pressed and returns (0, -1), so the press on the right key has no effect until up is released. With the directions held in press order, up is first in the list and right is last, the last entry is returned, and the answer is (1, 0). When right is let go, its entry disappears and up is the answer again, which is what the hands expect.

The second complaint comes from _Process. If the direction differs from Facing, the method turns the player and returns, and on the very next frame the direction matches Facing and TryMove runs. At 60 frames per second that leaves about 17 ms to let go. A tap of 50 ms spans about three frames, so it turns on the first and attempts a step on the second. Turning on the spot is in theory supported but in practice out of reach.

I fix that with a short hold requirement. Turning still happens at once, so the sprite answers the key immediately, but a counter starts at 0.08 seconds and the step waits until it has run down. For the same 50 ms tap, the two frames after the turn take the counter to about 0.047, the key is released, the zero direction resets the counter and no step is taken. A key that stays down starts its step on the fifth frame after the turn. Pressing the direction the player already faces never starts the counter, so walking straight ahead is as quick as before.

The third gap is between steps. While IsMoving is set, _Process returns before reading any direction, and OnMoveFinished only asks what is pressed at that instant. A tap that begins and ends inside a step leaves no trace. I want direction keys observed on every frame, including during a step, and a press that lands mid-step remembered for 0.15 seconds. If a step lasts 0.25 seconds and the tap comes at 0.20 and is gone by 0.24, the present code stops the player; the new code finds the remembered direction and takes one more step. A tap at 0.05 has expired by 0.20 and is ignored, so old presses do not turn into surprise steps.

The hold requirement would do harm if it applied at a corner taken while walking. Today a different direction in OnMoveFinished only turns the player, and the following frame moves it. If I left that alone, the next _Process would find the direction equal to Facing with no counter running and step anyway, one frame late. I prefer to turn and step in the same callback, so that a corner flows like a straight line. The counter therefore belongs only to a standing turn, started in _Process.

Stepping straight after a turn there needs care, because TileArrived fires just before. Elsewhere in the program the player gets ForceMoveInDirection called with its own Facing, probably for sliding floors, and a listener may well do that on arrival. Today a sideways key in that situation only turns the player and the forced step still goes first. If I always stepped, the key would get in ahead of the forced step. So I check whether a forced direction is waiting or IsMoving is already set again, and in that case a differing direction turns the player without stepping, exactly as now. A key matching Facing keeps its present behaviour too, and the remembered tap is thrown away.

I considered handling key events in an input callback instead of polling. That would give exact press order, but the controller already polls named actions, and mixing the two would mean reconciling events with a state that can change while nodes are paused. Refreshing a small list from the same four action queries is self-correcting: any released key drops out the next time it is read. The cost is that a press and release that fall entirely between two frames stay unseen, which is true of the present polling as well.

Two keys can first be seen in the same refresh, for instance when both go down within one frame. Press order is then unknown, so I keep the old precedence for ties. The action table runs right, left, down, up, and since the last entry wins, up beats down, down beats left, and left beats right, as the present chain of checks has it.

A remembered tap must not survive an interruption. EncounterSystem locks input through SetInputLocked, and a tap made just before that should not move the player once control returns. Locking therefore clears both the remembered tap and the turn counter, and presses made while locked are never remembered. Unlocking clears nothing, so a redundant unlock in mid-step does not swallow a tap. Keys still physically held when the lock lifts count immediately, because the list of held directions keeps being tracked.

TeleportToTile and WarpTo both drop a move in progress, and both clear the same state. Otherwise a tap aimed at a corner in one room could be played out after the first step in another. Neither clears the held list, since the keys really are still down and walking on through a door is normal.

One consequence is worth accepting openly. If the newest key points at a wall, the player faces the wall and stands there until that key is released, even if an older key points somewhere open. The fixed order has the same property today for whichever key ranks highest. Falling back to the older key would need TryMove to report whether it moved, and it would make it hard to face an object deliberately while another key is down, so I leave it out.

The public surface keeps its shape. SetInputLocked has the same signature, and forced and scripted steps do not wait for the turn counter, which sits after the forced branch in _Process. Both time limits are constants, so they are easy to tune by feel. The comments that promise a one-frame turn, or say that input is ignored during a step, have to change along with the behaviour.

Tests with simulated actions should pin down a few things: up held then right pressed yields right, and releasing right yields up again; a 50 ms tap from standstill changes Facing but not LocalTile, while a long hold changes both; a tap late in a step gives exactly one further step, and an early one gives none. Two more should cover a lock arriving after a tap, which must leave the player still, and a forced direction set from a TileArrived listener while a sideways key is held, where the forced step must come first.

@@ -4,10 +4,13 @@
  * or calls TryMove, which checks chunk, ledge, elevation and tile blocking before StartMove tweens
  * toward the target. The new chunk and tile are kept as pending until OnMoveFinished commits them.
  * OnMoveFinished then updates surfing and elevation, notifies the world and listeners, and chains
- * straight into the next step while the same direction is held. Initialize must run before any
- * movement, because it supplies the WorldManager the other methods query.
+ * straight into the next step while a direction is held or was tapped late in the step. The most
+ * recently pressed direction wins, and a short tap from standstill turns without stepping.
+ * Initialize must run before any movement, because it supplies the WorldManager the other methods
+ * query.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using TorvaNo.Systems;
 using TorvaNo.Data;
@@ -32,6 +35,16 @@
     /// A ledge hop covers two tiles, so its duration is 2 / LedgeSpeed, about 0.333 s.
     /// </summary>
     private const float LedgeSpeed = 6f;
+    /// <summary>
+    /// Seconds a new direction must stay held before a standing player walks that way; a shorter
+    /// tap only turns. Corners taken while walking do not wait.
+    /// </summary>
+    private const float TurnHoldTime = 0.08f;
+    /// <summary>
+    /// Seconds a direction pressed during a step is remembered. If the step ends within this time,
+    /// the press counts as the next step even when the key is already released.
+    /// </summary>
+    private const float InputBufferTime = 0.15f;
 
     public Vector2I Facing { get; private set; } = Vector2I.Down;
     public DaldedorFollower Follower { get; set; }
@@ -97,6 +110,8 @@
         _moveTween?.Kill();
         _moveTween = null;
         IsMoving = false;
+        // A tap meant for the old spot must not be played out at the new one.
+        ResetDirectionInput();
         // ChunkCoord is left unchanged, so localTile is read as a tile inside the current chunk.
         LocalTile = localTile;
         var chunk = _world.GetChunk(ChunkCoord);
@@ -147,7 +162,15 @@
         SetStandingFrame();
     }
 
-    public void SetInputLocked(bool locked) => _inputLocked = locked;
+    /// <summary>
+    /// Locks or unlocks player-driven movement. Locking also forgets a remembered tap and an
+    /// unfinished turn, so neither takes effect once control returns.
+    /// </summary>
+    public void SetInputLocked(bool locked)
+    {
+        _inputLocked = locked;
+        if (locked) ResetDirectionInput();
+    }
 
     // =========================================================
     // Process
@@ -169,8 +192,12 @@
             }
         }
 
-        // Only one step runs at a time; new input or forced steps are ignored until OnMoveFinished
-        // clears IsMoving.
+        // Direction keys are followed on every frame, mid-step and while locked too, so press order
+        // stays right and a tap during a step is not lost.
+        TrackDirectionInput(delta);
+
+        // Only one step runs at a time; input and forced steps cannot start another from here until
+        // OnMoveFinished clears IsMoving.
         if (_world == null || IsMoving) return;
 
         // ---- ForceMovement puzzle: drive one step per frame ----
@@ -186,30 +213,118 @@
         if (_inputLocked) return;
 
         var direction = ReadDirectionInput();
-        if (direction == Vector2I.Zero) return;
-
-        // A new direction only turns the player this frame; if the key is still held next frame,
-        // it matches Facing and the step starts.
+        if (direction == Vector2I.Zero)
+        {
+            // Letting go ends the turn, so the next press in the faced direction steps at once.
+            _turnHoldLeft = 0f;
+            return;
+        }
+
+        // A new direction turns the player right away, but the step only starts once the key has
+        // been held for TurnHoldTime.
         if (direction != Facing)
         {
             Facing = direction;
+            _turnHoldLeft = TurnHoldTime;
             SetStandingFrame();
             return;
         }
 
+        if (_turnHoldLeft > 0f)
+        {
+            _turnHoldLeft -= (float)delta;
+            if (_turnHoldLeft > 0f) return;
+        }
+
         TryMove(direction);
     }
 
     private void TriggerPreload(Vector2I direction) => _world?.PreloadInDirection(direction);
 
-    private static Vector2I ReadDirectionInput()
-    {
-        // When several keys are held, the first match wins in the order up, down, left, right.
-        if (Input.IsActionPressed("move_up"))    return Vector2I.Up;
-        if (Input.IsActionPressed("move_down"))  return Vector2I.Down;
-        if (Input.IsActionPressed("move_left"))  return Vector2I.Left;
-        if (Input.IsActionPressed("move_right")) return Vector2I.Right;
-        return Vector2I.Zero;
+    // =========================================================
+    // Direction input
+    // =========================================================
+
+    // The last direction added to _heldDirs wins, so keys first seen in the same frame rank
+    // up, down, left, right.
+    private static readonly (string Action, Vector2I Direction)[] MoveActions =
+    {
+        ("move_right", Vector2I.Right),
+        ("move_left",  Vector2I.Left),
+        ("move_down",  Vector2I.Down),
+        ("move_up",    Vector2I.Up)
+    };
+
+    /// <summary>
+    /// Ages the remembered tap and records a new one when a direction is pressed mid-step.
+    /// </summary>
+    private void TrackDirectionInput(double delta)
+    {
+        if (_bufferedDir != Vector2I.Zero)
+        {
+            _bufferTimeLeft -= (float)delta;
+            if (_bufferTimeLeft <= 0f)
+                _bufferedDir = Vector2I.Zero;
+        }
+
+        var pressed = RefreshHeldDirections();
+        // A press while standing is handled directly by _Process, so only mid-step presses are
+        // remembered.
+        if (pressed != Vector2I.Zero && IsMoving && !_inputLocked)
+        {
+            _bufferedDir    = pressed;
+            _bufferTimeLeft = InputBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Brings _heldDirs in line with the keys that are down now, keeping press order.
+    /// Returns the newest direction pressed since the last call, or zero if there is none.
+    /// </summary>
+    private Vector2I RefreshHeldDirections()
+    {
+        var newest = Vector2I.Zero;
+        foreach (var (action, dir) in MoveActions)
+        {
+            if (!Input.IsActionPressed(action))
+            {
+                _heldDirs.Remove(dir);
+            }
+            else if (!_heldDirs.Contains(dir))
+            {
+                _heldDirs.Add(dir);
+                newest = dir;
+            }
+        }
+        return newest;
+    }
+
+    private Vector2I ReadDirectionInput()
+    {
+        // When several keys are held, the most recently pressed one wins.
+        RefreshHeldDirections();
+        return _heldDirs.Count > 0 ? _heldDirs[^1] : Vector2I.Zero;
+    }
+
+    /// <summary>
+    /// Direction to continue in when a step ends: a remembered tap first, then the held keys.
+    /// The tap is used up either way, and is ignored when the next step is already claimed.
+    /// </summary>
+    private Vector2I TakeNextStepDirection(bool stepClaimed)
+    {
+        var buffered = stepClaimed ? Vector2I.Zero : _bufferedDir;
+        _bufferedDir = Vector2I.Zero;
+
+        var held = ReadDirectionInput();
+        return buffered != Vector2I.Zero ? buffered : held;
+    }
+
+    // _heldDirs is kept, because those keys are still physically down.
+    private void ResetDirectionInput()
+    {
+        _bufferedDir    = Vector2I.Zero;
+        _bufferTimeLeft = 0f;
+        _turnHoldLeft   = 0f;
     }
 
     private void TryMove(Vector2I direction)
@@ -374,20 +489,24 @@
 
         if (!_inputLocked)
         {
-            // Re-reading input here starts the next step in the same callback, so a held key walks
-            // without a one-frame pause; a different key only turns the player.
-            var continued = ReadDirectionInput();
+            // A listener may have queued a forced step or started a scripted one just now; turning
+            // input must not step ahead of it.
+            bool stepClaimed = IsMoving || _puzzleForceDir != Vector2I.Zero;
+
+            // Re-reading input here starts the next step in the same callback, so walking on or
+            // rounding a corner has no pause.
+            var continued = TakeNextStepDirection(stepClaimed);
             if (continued != Vector2I.Zero)
             {
-                if (continued != Facing)
+                bool turning = continued != Facing;
+                if (turning)
                 {
                     Facing = continued;
                     SetStandingFrame();
                 }
-                else
-                {
+
+                if (!turning || !stepClaimed)
                     TryMove(continued);
-                }
             }
         }
     }
@@ -403,6 +522,8 @@
         _moveTween?.Kill();
         _moveTween = null;
         IsMoving   = false;
+        // A tap made before the warp is dropped with the move it was meant to follow.
+        ResetDirectionInput();
 
         ChunkCoord = chunkCoord;
         LocalTile  = localTile;
@@ -479,6 +600,14 @@
     private bool           _inputLocked;
     private WalkAnimator   _walkAnim;
     private int            _stepCount;
+
+    // Directions currently held, oldest press first
+    private readonly List<Vector2I> _heldDirs = new();
+    // Direction pressed during the current step, and how long it is still remembered
+    private Vector2I _bufferedDir = Vector2I.Zero;
+    private float    _bufferTimeLeft;
+    // Time the key must still be held before a turn on the spot becomes a step
+    private float    _turnHoldLeft;
 
     // Pending move target — resolved in OnMoveFinished
     private Vector2I _pendingChunk;
